When the update server replies with something other than a download address, `GetUpdateUri` fails with a bare URI format error that doesn't say what the server sent. When the app folder exists but `Start.exe` is missing, the version check fails with a plain file-not-found error. Both failures should be reported as update errors with messages that say what went wrong.

Today `GetUpdateUri` passes the server's reply straight into the `Uri` constructor. A valid absolute address works. If the server answers "error", which is the same marker `CheckIfUpdateIsNeeded` already turns into an `UpdateException("Server error.")`, the constructor throws a `UriFormatException`. The message says nothing about the server or the text it sent. The same happens for an empty reply or an HTML error page. The caller then shows a parsing error instead of an update failure.

`GetInstalledVersion` has a similar gap. `IsInstallationNeeded` checks only that the `app` folder exists. A folder without `Start.exe` therefore passes that check, and `File.ReadAllBytes` then throws `FileNotFoundException`. That is a broken installation, and the error should say so in the updater's own terms.

For the download address, I use `Uri.TryCreate` with `UriKind.Absolute`. It accepts the same absolute addresses the constructor accepts today, so valid replies behave exactly as before. Before parsing, I check for "error" and throw `UpdateException("Server error.")`, matching the reply handling in `CheckIfUpdateIsNeeded`. If parsing fails, I throw an `UpdateException` that quotes the reply. For `Start.exe`, I check `File.Exists` first and throw an `UpdateException` naming the missing path. I only use the single-string constructor of `UpdateException`, since that is the one the file already relies on.

For example, a reply of "https://host/edutools.zip" still returns that URI. A reply of "error" currently throws `UriFormatException` and will throw `UpdateException` with "Server error.". A reply of "not found" will throw `UpdateException` with "Server returned an invalid download address: 'not found'.". A missing `Start.exe` now raises `UpdateException` instead of `FileNotFoundException` from `IsUpdateNeeded`. Callers that catch `Exception` see no difference except the message. The comment on `GetUpdateUri` that names `UriFormatException` has to be corrected. `WebException` from the download itself is left untouched. Tests should pin the "error" reply and a non-URI reply for `GetUpdateUri`, and an app folder without `Start.exe` for `IsUpdateNeeded`.

@@ -47,10 +47,20 @@
         {
             const string appName = "edutools" ;
             // Always sends version 0, whatever is installed. The reply body must be a valid
-            // absolute URI, or the Uri constructor throws UriFormatException.
+            // absolute URI; the "error" reply or any other text throws an UpdateException.
             const string installedVersion = "0";
             var uriToCheckVersion = Updater.App.BasePath +"/apps/"+ appName + "/downloaduri?version=" + installedVersion;
-            return new Uri(_webClient.DownloadString(uriToCheckVersion));
+            var response = _webClient.DownloadString(uriToCheckVersion);
+            if (response.Equals("error"))
+            {
+                throw new Entities.Exceptions.UpdateException("Server error.");
+            }
+            Uri updateUri;
+            if (!Uri.TryCreate(response, UriKind.Absolute, out updateUri))
+            {
+                throw new Entities.Exceptions.UpdateException("Server returned an invalid download address: '" + response + "'.");
+            }
+            return updateUri;
 
         }
 
@@ -91,8 +101,13 @@
 
         private string GetInstalledVersion()
         {
+            var startPath = Updater.App.AssemblyDirectory + "\\app\\" + "Start.exe";
+            if (!File.Exists(startPath))
+            {
+                throw new Entities.Exceptions.UpdateException("Cannot read the installed version: " + startPath + " is missing.");
+            }
             // Get the assembly information.
-            var assemblyForInfo = Assembly.Load(File.ReadAllBytes(Updater.App.AssemblyDirectory + "\\app\\" + "Start.exe"));
+            var assemblyForInfo = Assembly.Load(File.ReadAllBytes(startPath));
             var assemblyInfo = assemblyForInfo.GetName();
             var version = assemblyInfo.Version.ToString();
             return version;
